When an assertion in the audio tests fails, the output often doesn't say what went wrong. The bare `Assert.True` checks report only that something was false. The vector comparison prints values at the default precision, which hides the very differences it rejects. A missing component shows up as a null reference exception instead of a failed check.

Failure output should name the quantity or object being checked and show the values precisely enough to spot the mismatch. Every existing check must stay exactly as strict as it is now.

The audio tests rely heavily on `Assert.True` with a bare boolean. Examples are `Assert.True(stray == null)`, `Assert.True(own != null)`, `Assert.True(sensor.Listener.enabled)`, `Assert.True(manager.transform.parent == Root.transform)`, `Assert.True(manager == null)`, and the parent check inside `Rooms()`. When any of these fails, xunit reports only that the value was false. Since several such checks sit next to each other, someone reading the output has to match line numbers to work out which listener survived or which object ended up under the wrong parent. This is the text side of the tests, the part a person reads when something breaks, and it is where the file is weakest.

The `Near` helper is the one place that already builds a message, but that message works against itself. It fails when two vectors differ by 1e-4 or more, yet it prints them with Vector3's default text, which rounds each component to one or two decimals.

Take an expected room position of (1, 7, 3) and an actual one of (1, 7.0002, 3). The distance is 2e-4, so the check fails. The message then reads "expected (1.0, 7.0, 3.0), got (1.0, 7.0, 3.0)", or the same with two decimals. The two sides look identical. The message also doesn't say whether it was comparing a size or a position, and each reverb test calls `Near` for both.

For `Near`, I'll print both vectors with `ToString("F5")`, which Unity's Vector3 provides. Five decimals is enough to show a difference at the 1e-4 threshold. I'll also give the helper a leading `what` label so the message names the quantity. With those changes, the example above reads "room position: expected (1.00000, 7.00000, 3.00000), got (1.00000, 7.00020, 3.00000)". A correct size of (10, 10, 10) still passes exactly as before, because the condition `Vector3.Distance(expected, actual) < 1e-4f` is unchanged.

`Near` is private, so adding a parameter in front affects only its four call sites in the two reverb tests. Each of those gets a label, either "room size" or "room position". I prefer one required label over an optional one so that no call can slip back to an anonymous message. `Assert.All` already reports the index of the failing room. Combined with the label, that tells the reader whether the simple room (index 0) or the expert room (index 1) was off.

For the other `Assert.True` calls, I'll use xunit's two-argument overload, which takes a user message. Each message states what the expectation was about in the terms the surrounding comments already use: the unrelated "Stray" listener not destroyed, the container's own listener destroyed, the sensor's listener disabled, ClatterManager not under the scene root, load_scene leaving the manager alive.

In `Rooms()`, the message should name the actual parent. That parent may be missing, so I'll guard it with Unity's null comparison and print "no parent" in that case. I won't write `r.transform.parent.name` unguarded, because that would throw inside the failure path.

Two places currently crash instead of failing. `container.GetComponent<EnvironAudioSensor>()` can return null if add_environ_audio_sensor attached nothing, and the next line dereferences `sensor.Listener`. Likewise, `source.GetComponent<ResonanceAudioSource>().occlusionEnabled` throws if the sound got no ResonanceAudioSource at all.

In both places I'll add an explicit `Assert.True(x != null, ...)` in front. This adds a check without loosening any existing one: both tests still fail in the same situations as before. They now fail with a sentence saying which component is missing, instead of a stack trace into the test body. For the ResonanceAudioSource I'll store the component in a local so it is looked up once and then both checked for presence and read for occlusion.

I'm deliberately leaving the `Assert.Equal` and `Assert.Single` calls alone. xunit's Equal already prints expected and actual, and its tuple comparisons show every member. Neither Equal nor Single has a message overload, and wrapping them in `Assert.True` would make their output worse, not better. The `Hooks()` counts stay as `Assert.Equal(4, Hooks())` and `Assert.Equal(0, Hooks())` for the same reason: "expected 4, actual 3" is already clear.

Nothing in the commands, the expected values, the tolerances or the order of checks changes. The `WithAvatar` helper, the `Expert` fragment and `AddModel` are untouched. To judge the result, I'll temporarily break an expectation, for instance by changing (1, 7, 3) to (1, 7.0002, 3). The failure should then name "room position" and show the differing component at five decimals. The same temporary break in the stray-listener check should report the "Stray" listener by name.

@@ -31,9 +31,15 @@
                          "{\"$type\": \"create_avatar\", \"type\": \"A_Img_Caps_Kinematic\", \"id\": \"a\"}]");
     }
 
-    private static void Near(Vector3 expected, Vector3 actual)
-    {
-        Assert.True(Vector3.Distance(expected, actual) < 1e-4f, "expected " + expected + ", got " + actual);
+    /// <summary>
+    /// Asserts that two vectors agree to within 1e-4. The failure message names the compared
+    /// quantity and prints both vectors with five decimals, since Vector3's default text rounds
+    /// away differences of the size this check rejects.
+    /// </summary>
+    private static void Near(string what, Vector3 expected, Vector3 actual)
+    {
+        Assert.True(Vector3.Distance(expected, actual) < 1e-4f,
+                    what + ": expected " + expected.ToString("F5") + ", got " + actual.ToString("F5"));
     }
 
     [Fact]
@@ -47,11 +53,12 @@
         AudioListener stray = new GameObject("Stray").AddComponent<AudioListener>();
         world.Send("[{\"$type\": \"add_environ_audio_sensor\", \"avatar_id\": \"a\"}]");
         EnvironAudioSensor sensor = container.GetComponent<EnvironAudioSensor>();
-        Assert.True(sensor.Listener.enabled);
+        Assert.True(sensor != null, "add_environ_audio_sensor put no EnvironAudioSensor on avatar a's sensor container");
+        Assert.True(sensor.Listener.enabled, "the environ audio sensor's AudioListener is disabled");
         // The unrelated listener is expected to be destroyed, while the one on the container
         // stays.
-        Assert.True(stray == null);
-        Assert.True(own != null);
+        Assert.True(stray == null, "the AudioListener on the unrelated object \"Stray\" was not destroyed");
+        Assert.True(own != null, "the AudioListener on the sensor container's own object was destroyed");
 
         // A second add, with no avatar_id, must not create a second sensor or a second
         // ResonanceAudioListener.
@@ -66,7 +73,9 @@
         // root.
         ResonanceAudioRoom[] rooms = Root.GetComponentsInChildren<ResonanceAudioRoom>();
         Assert.All(rooms, r => Assert.Equal("ReverbRoom", r.name));
-        Assert.All(rooms, r => Assert.True(r.transform.parent == Root.transform));
+        Assert.All(rooms, r => Assert.True(r.transform.parent == Root.transform,
+            "ReverbRoom sits under " + (r.transform.parent == null ? "no parent" : r.transform.parent.name) +
+            " instead of the scene root"));
         return rooms;
     }
 
@@ -103,8 +112,8 @@
                    "\"reverb_floor_material\": \"marble\", \"reverb_left_wall_material\": \"wood\"}]");
         ResonanceAudioRoom[] rooms = Rooms();
         Assert.Equal(2, rooms.Length);
-        Assert.All(rooms, r => Near(new Vector3(10, 10, 10), r.size));
-        Assert.All(rooms, r => Near(new Vector3(1, 7, 3), r.transform.position));
+        Assert.All(rooms, r => Near("room size", new Vector3(10, 10, 10), r.size));
+        Assert.All(rooms, r => Near("room position", new Vector3(1, 7, 3), r.transform.position));
         // Simple: a 1000 m^3 room is the most reflective; the model fills 6 of it.
         Assert.Equal(2, rooms[0].reflectivity, 4);
         // With the model filling 6 of 1000 m^3: 2 * (1 - 0.006) - 1 = 0.988.
@@ -133,8 +142,8 @@
         world.Send("[{\"$type\": \"set_reverb_space_simple\"}, " + Expert + "}]");
         ResonanceAudioRoom[] rooms = Rooms();
         // x spans -2..7, y 1..4, z -2..2: 9 x 3 x 4 = 108 m^3 around (2.5, 2.5, 0).
-        Assert.All(rooms, r => Near(new Vector3(9, 3, 4), r.size));
-        Assert.All(rooms, r => Near(new Vector3(2.5f, 2.5f, 0), r.transform.position));
+        Assert.All(rooms, r => Near("room size", new Vector3(9, 3, 4), r.size));
+        Assert.All(rooms, r => Near("room position", new Vector3(2.5f, 2.5f, 0), r.transform.position));
         // Reflectivity rises linearly from 27 m^3 (0) to 1000 m^3 (2): (108 - 27) / 973 * 2 =
         // 0.166.
         Assert.Equal((108 - 27) / 973f * 2, rooms[0].reflectivity, 4);
@@ -170,7 +179,7 @@
             ClatterObject.defaultObjectData.impactMaterial.size, ClatterObject.defaultObjectData.mass));
         ClatterManager manager = Object.FindObjectsOfType<ClatterManager>().Single();
         Assert.Equal("ClatterManager", manager.name);
-        Assert.True(manager.transform.parent == Root.transform);
+        Assert.True(manager.transform.parent == Root.transform, "ClatterManager is not a child of the scene root");
         Assert.Equal(5, manager.seed);
         Assert.Equal(4, Hooks());
 
@@ -184,7 +193,9 @@
         AudioSource source = new Sound().audioSource;
         Assert.Equal("Master", source.outputAudioMixerGroup.name);
         Assert.Equal(1, source.spatialBlend);
-        Assert.True(source.GetComponent<ResonanceAudioSource>().occlusionEnabled);
+        ResonanceAudioSource resonance = source.GetComponent<ResonanceAudioSource>();
+        Assert.True(resonance != null, "a new sound got no ResonanceAudioSource while resonance_audio is on");
+        Assert.True(resonance.occlusionEnabled, "the ResonanceAudioSource on a new sound has occlusion off");
 
         // A second initialize keeps the same manager. The test expects fixedFrame to read 1, the
         // seed to stay 5 and simulationAmp to stay 0.7 even though 0.9 was sent.
@@ -197,7 +208,7 @@
         // Loading a scene is expected to destroy the manager, clear the instance, remove every
         // callback and stop adding ResonanceAudioSource to new sounds.
         world.Send("[{\"$type\": \"load_scene\", \"scene_name\": \"ProcGenScene\"}]");
-        Assert.True(manager == null);
+        Assert.True(manager == null, "load_scene left the ClatterManager alive");
         Assert.Null(ClatterManager.instance);
         Assert.Equal(0, Hooks());
         Assert.Null(new Sound().audioSource.GetComponent<ResonanceAudioSource>());
